Applying an incident template and saving or restoring its stage workflow list both do more work per item than they need to. When a template is applied, the incident's stages are searched from the start again for every workflow in the template, so the cost climbs quickly for long incidents. Serialization formats a fresh name string for every item on every save and every load, although those names never vary. Please make both paths cheaper for larger templates. Stage matching, the failure for an unmatched stage, and the serialized entry names must all stay as they are.

The more expensive of the two paths is ApplyValuesTo. For each template workflow it calls First on incident.Stages with a predicate that compares WorkflowStageId to the template's StageID. That is a scan from the front of the stage list each time, so the total work is roughly the number of template workflows multiplied by the number of incident stages. The template class calls this method with a stage count as the start index, which suggests that templates are applied to incidents that already hold stages. In that case the matching stages probably sit towards the end, which is the worst place for a scan from the front.

A concrete case shows the size of it. Take a template with 10 workflows and an incident with 30 stages, where the matches sit at positions 21 to 30. The present search evaluates the predicate 21 times for the first workflow, 22 for the second and so on up to 30, which comes to 255 evaluations. If I index the stages once, that is 30 key reads to build the index and then one check per workflow, so 40 in all. The search part then grows with the sum of the two lists and no longer with their product.

I want ToLookup for the index and not a dictionary. First returns the earliest match, so if two stages share a WorkflowStageId the first one wins today. A dictionary filled through ToDictionary would throw on that duplicate, and one filled through its indexer would keep the last stage. A lookup keeps every stage under its key in source order, so taking the first of the group gives the same stage as now. It also lets the compiler infer the key type from WorkflowStageId, so I don't have to state a type that belongs to another class.

The missing match matters as well. A template StageID that no incident stage carries makes First throw InvalidOperationException today. Indexing a lookup with an unknown key gives an empty sequence, not an exception, so calling First on it still throws the same type. The overload without a predicate words its message for an empty sequence, though, whereas the overload with a predicate complains about a missing match. I keep the predicate on the group: it normally checks a single element, and the message stays what it is now. The exception also still surfaces at the same point in the loop, after the earlier workflows have been handled.

An empty template list needs a small guard. Today the loop body never runs in that case, so incident.Stages is never read. Building the index unconditionally would walk all the stages for nothing, and would touch a property that is currently left alone. Returning early when Count is zero avoids both. I place that check after currentOrder is computed, so whatever the start index does with incident.StageWorkflows still happens first, including any failure from a bad index.

One assumption should be checked: applying a template workflow must not add stages to the incident or change their WorkflowStageId while the loop runs, because the index is taken beforehand. The loop passes the incident's workflow object, not the stage, to the template item, so this is probably safe. The GetWorkflowItemByRelatedItemID call that follows may well be a scan of its own, but it belongs to the workflow list, so I leave it alone.

The second cost is in serialization. Every live and every deleted item gets its entry name from string.Format, both when it is written and when it is read back. Each call parses the format text, boxes the index and allocates a string, only to produce the same sequence every time. The template class restores this list through a formatter, so the names are rebuilt on each of those round trips. This is a smaller gain than the stage search, but it is paid for every item and is easy to avoid.

I prepare the names for the first 32 positions of each kind once, in static read-only arrays, and fall back to plain concatenation beyond that. Position 0 gives StageWorkflow0 under both schemes, and position 40 gives StageWorkflow40, from string.Format now and from the fallback afterwards. The indexes are never negative, so the digits come out the same. The arrays are filled during type initialization and never written again, so concurrent saves can share them. A table that grows on demand would need locking for very little benefit, and shortening or restructuring the entries would break data that has already been saved.

Nothing else about the stored entries needs to move. The counts are still written ahead of their items, the items keep their order, and each is still fetched by its own name. Lists saved before this change therefore load afterwards, and the reverse holds too, because the names match character for character.

Tests should cover both halves. For applying, I would use an incident with two stages sharing a WorkflowStageId and confirm that the earlier one is chosen, then a template StageID with no match and confirm InvalidOperationException, then an empty template that leaves the incident untouched. For serialization, a list longer than 32 items is the useful case, since it crosses from prepared names to built ones. The entry names at positions 31 and 32 should be StageWorkflow31 and StageWorkflow32, with the deleted names following the same pattern.

@@ -36,6 +36,32 @@
         /// </summary>
         bool mFetchedFromReader;
 
+        /// <summary>
+        /// How many item names of each kind are prepared. Items past this position get their name
+        /// built on demand.
+        /// </summary>
+        const int PreparedKeyCount = 32;
+
+        /// <summary>
+        /// Names of the serialized items by position. They are the same for every list, so they are
+        /// built once and only read afterwards.
+        /// </summary>
+        static readonly string[] StageWorkflowKeys = PrepareKeys("StageWorkflow");
+        static readonly string[] DeletedStageWorkflowKeys = PrepareKeys("DeletedStageWorkflow");
+
+        static string[] PrepareKeys(string prefix)
+        {
+            return Enumerable.Range(0, PreparedKeyCount).Select(i => prefix + i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the prefix followed by the index, for example StageWorkflow0.
+        /// </summary>
+        static string GetItemKey(string[] preparedKeys, string prefix, int index)
+        {
+            return index < preparedKeys.Length ? preparedKeys[index] : prefix + index.ToString();
+        }
+
         private OccurrenceIncidentTemplateStageWorkflowsCollection()
         {
             RegisterAndSubscribe();
@@ -72,7 +98,7 @@
                         {
                             OccurrenceIncidentTemplateStageWorkflow newChild =
                                 ((OccurrenceIncidentTemplateStageWorkflow)
-                                    info.GetValue(string.Format("StageWorkflow{0}", i),
+                                    info.GetValue(GetItemKey(StageWorkflowKeys, "StageWorkflow", i),
                                         typeof (OccurrenceIncidentTemplateStageWorkflow)));
                             // Only lists that were not fetched from a reader get index-based
                             // temporary IDs. For example, three children get IDs 0, 1 and 2.
@@ -103,7 +129,7 @@
                         {
                             OccurrenceIncidentTemplateStageWorkflow deletedChild =
                                 ((OccurrenceIncidentTemplateStageWorkflow)
-                                    info.GetValue(string.Format("DeletedStageWorkflow{0}", j),
+                                    info.GetValue(GetItemKey(DeletedStageWorkflowKeys, "DeletedStageWorkflow", j),
                                         typeof (OccurrenceIncidentTemplateStageWorkflow)));
 
                             DeletedList.Add(deletedChild);
@@ -191,14 +217,14 @@
 
             for (int i = 0; i < Count; ++i)
             {
-                info.AddValue(string.Format("StageWorkflow{0}", i), this[i]);
+                info.AddValue(GetItemKey(StageWorkflowKeys, "StageWorkflow", i), this[i]);
             }
 
             info.AddValue("DeletedStageWorkflowsCount", DeletedList.Count);
 
             for (int i = 0; i < DeletedList.Count; ++i)
             {
-                info.AddValue(string.Format("DeletedStageWorkflow{0}", i), DeletedList[i]);
+                info.AddValue(GetItemKey(DeletedStageWorkflowKeys, "DeletedStageWorkflow", i), DeletedList[i]);
             }
         }
 
@@ -209,13 +235,25 @@
             // 1 based.
             double currentOrder = startIndex > 0 ? incident.StageWorkflows[startIndex -1].WorkflowOrder : 0;
 
+            // Nothing to apply, so there is no need to go through the incident's stages
+            if (Count == 0)
+            {
+                return;
+            }
+
+            // Index the incident stages once instead of searching them again for every template
+            // workflow. Stages sharing a WorkflowStageId keep their order within the group.
+            var stagesByWorkflowStageId = incident.Stages.ToLookup(p => p.WorkflowStageId);
+
             // Loop through
             foreach (OccurrenceIncidentTemplateStageWorkflow templateWorkflow in this)
             {
                 // Get both the stage and the corresponding workflow
-                OccurrenceIncidentStage incidentStage = incident.Stages.First(p => p.WorkflowStageId == templateWorkflow.StageID);
-                // The incident stage is matched by WorkflowStageId. First throws
-                // InvalidOperationException when no stage matches a template's StageID.
+                OccurrenceIncidentStage incidentStage = stagesByWorkflowStageId[templateWorkflow.StageID]
+                    .First(p => p.WorkflowStageId == templateWorkflow.StageID);
+                // The incident stage is matched by WorkflowStageId. An unknown StageID gives an empty
+                // group, and First with the predicate then throws InvalidOperationException for the
+                // missing match.
                 OccurrenceIncidentStageWorkflow workflow = incident.StageWorkflows.GetWorkflowItemByRelatedItemID(incidentStage.ID);
                     
                 // Apply the template workflow to the incident workflow
